When a configuration download ends early, because the user declines recovery, recovery fails, the cycle-time check cancels it or the running master cannot be stopped, StatusICommand keeps the value from an earlier run. StartMasterDownloadCommand reads it afterwards and can take an abandoned download for a successful one. Most of these endings also leave the trace showing a start with no end, and the cycle times may already have been replaced although nothing was sent. Every abandoned download should report failure, be traced as cancelled and leave both cycle times unchanged. Attempted downloads should behave as today.

Execute is one long method that traces the start of the download and then works through several conditions, any of which can end it with a bare return. Only the two branches after the Download call write StatusICommand. The header comment says StartMasterDownloadCommand reads that property once this command has run, so it is effectively the return value of an ICommand that cannot return anything.

The cause of the problem is that an early return says nothing about the outcome. StatusICommand lives on the tool model, not in a local, so it survives between runs. If the last download succeeded and the next one is abandoned, the property is still true and the caller has no means of telling the two apart. Whether the caller goes on to start the master on that basis is probable but needs checking there. In any case, the signal it receives is wrong.

There are six such ways out: the user answers No, ToEtherCATConfigMode fails, StartClientAndMaster fails, the validation returns 0, IsMasterStarted returns 2, or one of the two stop calls returns a nonzero code. I count the last as one because both calls belong to the same step. Of all these, only the validation cancel traces Download_Configuration_Cancel. After the others the trace shows a start and then nothing, which looks like a command that hangs.

The cycle times have a related fault. When the validation returns 1, CycleTime and MBCycleTime are overwritten at once, before the code has even asked whether the master is running. If stopping or disconnecting then fails, the model holds times that were computed for a download that never took place. The replacement only makes sense as part of a download, so it belongs right before one.

I could set StatusICommand to false at each return and copy the trace call next to it. That repeats the same pair of lines throughout the method, and the next person to add an abort condition has to remember both. The present code already shows how easily that is forgotten. I prefer a shape in which a stage can only answer yes or no, and a single place turns no into the reported outcome.

So I split Execute in two along the line that already exists in it. PrepareDownload takes everything up to a disconnected master with the right cycle times and returns a bool, while DownloadConfiguration makes the base Download call and handles its result. Execute keeps the tool model check, the start trace and the duration log, and decides between the two. ReportNotDownloaded holds the status write and the cancel trace, and a failed Download uses it too.

Another option is to clear StatusICommand at the very start of Execute. It is shorter, but it leaves the missing trace alone, and it relies on ToEtherCATConfigMode and StartClientAndMaster not touching the property on their way. They are base class methods that work on the same tool model, so I would have to check that first. Writing the value after the preparation has failed is correct whatever they do.

For the cycle times I consider remembering the old values and putting them back on failure. That means two extra locals, a restore on each later exit, and two assignments that anything observing the model would see for no reason. Moving the computation below the stop and disconnect calls needs none of that. Those two calls receive only MasterHandle. IsMasterStarted takes no argument and probably does not look at the cycle times, though that is worth a quick check.

Take a model whose StatusICommand is true from an earlier run, with a general error set, and a user who answers No. Under the present lines Execute returns straight away, StatusICommand stays true, and the last trace entry of the run is the start. Under the new lines PrepareDownload returns false, StatusICommand becomes false and the trace gets its cancel entry. GeneralError stays set in both cases, since only a successful restart clears it.

Now take CycleTime 1000 and MBCycleTime 3000, a validation result of 1, a slave count whose computed cycle is 2000, and a running master for which StopCyclicOperation returns -1. Today the model ends up with 2000 and 6000 although the error message is shown and nothing is downloaded. Afterwards it still has 1000 and 3000, the same message appears, and StatusICommand is false. If the stop and disconnect both return 0, the model holds 2000 and 6000 when Download is called, exactly as now.

An attempted download has to keep its details. On success StatusICommand is set before OnOnlineMasterChanged runs, and a listener might read it there, so I leave that block in its order instead of moving the status write out to Execute. On failure ChangeConfiguration is set to true first, then the status and the trace follow. Computed times that were stored before a failed Download stay in the model, because by then an attempt with those values has been made.

ChangeConfiguration deserves a deliberate decision for abandoned runs. Today it is set only once Download has been called, and I keep it that way: a run that never reaches the master has not altered the configuration, so the flag has no reason to move. The duration log likewise stays limited to attempted downloads. A cancelled run can include the time a dialog sat open, which would make those figures useless for judging the download itself.

Some things stay outside this. With no tool model there is nowhere to write an outcome, so that path still just returns. If StopCyclicOperation succeeds and DisconnectMaster fails, the master is left stopped; the command now says so honestly through its status, but it does not try to start it again. The menu command and StartMasterDownloadCommand both fetch this command by its type from CommandRepository, so the class name and its ICommand surface must not change. The header comment needs to describe the new rule.

A test should start each abandoned run with StatusICommand true and assert that it ends false, with exactly one cancel trace, for all six ways out. The validation cancel matters here, because it must not be traced twice now that the reporting is shared. Another case should use a validation result of 1 with a failing stop and then a failing disconnect, checking that both cycle times are untouched. A final pair should pin the successful and the failed Download, including the value of StatusICommand when the online-state notification fires.

@@ -2,9 +2,11 @@
  * Downloads the tool model's EtherCAT configuration to the master. It first offers recovery from a
  * general error, then validates the cycle and mailbox cycle times against the slave count and may
  * replace them with computed defaults. A master that is already running is stopped and
- * disconnected before the base Download call. The outcome is written to StatusICommand, which
- * StartMasterDownloadCommand reads after calling this command, and each stage is traced through
- * EtherCAT_Utils.TraceOperation.
+ * disconnected before the base Download call, and the computed defaults are stored only after
+ * that has succeeded. Every run that has a tool model writes its outcome to StatusICommand, which
+ * StartMasterDownloadCommand reads after calling this command, and traces its start and its end
+ * through EtherCAT_Utils.TraceOperation. A run that ends before the Download call counts as
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
 
             EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Download_Configuration_Start, Re.Starting);
 
+            if (!PrepareDownload())
+            {
+                // No download was attempted, so ChangeConfiguration keeps its value.
+                ReportNotDownloaded();
+                return;
+            }
+
+            DownloadConfiguration();
+
+            // Reached only after a download attempt; a run that ends in PrepareDownload skips the
+            // duration log.
+            TimeHelper.LogDuration(Log, "DownloadConfigFileCommand", previous);
+        }
+
+        /// <summary>
+        /// Records in StatusICommand and in the trace that this run downloaded nothing.
+        /// </summary>
+        private void ReportNotDownloaded()
+        {
+            EtherCATToolModel.StatusICommand = false;
+            EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Download_Configuration_Cancel, Re.Starting);
+        }
+
+        /// <summary>
+        /// Recovers from a general error, validates the cycle times, stops a running master and
+        /// stores new cycle times if they were requested. Returns false as soon as one of these
+        /// steps ends the command; the cycle times are then unchanged.
+        /// </summary>
+        private bool PrepareDownload()
+        {
             DialogResult dr;
 
             // After a general error the user is asked whether to continue. Answering No, a failed
@@ -99,18 +131,18 @@
                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
                 if (dr == System.Windows.Forms.DialogResult.No)
-                    return;
+                    return false;
 
                 //continue
                 if (!base.ToEtherCATConfigMode())
-                    return;
+                    return false;
 
                 //start master
         
                 if (base.StartClientAndMaster(false))
                     EtherCATToolModel.GeneralError = false;
                 else
-                    return;
+                    return false;
             }
 
             // Result 0 cancels the download, 1 requests the automatic cycle-time update below, and
@@ -118,12 +150,37 @@
             int result = Utility.CycleAndMailboxCycleTimeValidation((int)EtherCATToolModel.CycleTime, (int)EtherCATToolModel.MBCycleTime, EtherCATToolModel.ConfigMain.SlaveConfigList.Count, EtherCATToolModel.GMASTarget.IsPMAS());
 
             if (result == 0)
-            {
-                EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Download_Configuration_Cancel, Re.Starting);
-                return;
-            }
-
-            //cycle time auto update
+                return false;
+
+            // A result of 2 ends the command without a message here. A result of 1 means the
+            // master is running, so cyclic operation is stopped and the master disconnected before
+            // the download; a nonzero return code from either call is shown and aborts the
+            // command.
+            int isstart = IsMasterStarted();
+
+            if (isstart == 2)
+                return false;
+
+            if (isstart == 1)
+            {
+                int retValue = EtherCATClient.StopCyclicOperation(EtherCATToolModel.MasterHandle);
+
+                if (retValue != 0)
+                {
+                    EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StopCyclicOperation", retValue);
+                    return false;
+                }
+
+                retValue = EtherCATClient.DisconnectMaster(EtherCATToolModel.MasterHandle);
+
+                if (retValue != 0)
+                {
+                    EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("DisconnectMaster", retValue);
+                    return false;
+                }
+            }
+
+            //cycle time auto update, stored only now that nothing can end the command any more
             if (result == 1)
             {
                 int numberOfSlaves = EtherCATToolModel.ConfigMain.SlaveConfigList.Count;
@@ -136,34 +193,14 @@
                 EtherCATToolModel.MBCycleTime = EtherCATToolModel.CycleTime * 3;
             }
 
-            // A result of 2 ends the command without a message here. A result of 1 means the
-            // master is running, so cyclic operation is stopped and the master disconnected before
-            // the download; a nonzero return code from either call is shown and aborts the
-            // command.
-            int isstart = IsMasterStarted();
-
-            if (isstart == 2)
-                return;
-
-            if (isstart == 1)
-            {
-                int retValue = EtherCATClient.StopCyclicOperation(EtherCATToolModel.MasterHandle);
-
-                if (retValue != 0)
-                {
-                    EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StopCyclicOperation", retValue);
-                    return;
-                }
-
-                retValue = EtherCATClient.DisconnectMaster(EtherCATToolModel.MasterHandle);
-
-                if (retValue != 0)
-                {
-                    EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("DisconnectMaster", retValue);
-                    return;
-                }
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the base Download and stores its outcome in the tool model.
+        /// </summary>
+        private void DownloadConfiguration()
+        {
             // Both outcomes set ChangeConfiguration; success also marks the configuration full and
             // unchanged and notifies online-state listeners.
             if (Download(_description))
@@ -178,13 +215,8 @@
             else
             {
                 EtherCATToolModel.ChangeConfiguration = true;
-                EtherCATToolModel.StatusICommand = false;
-                EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Download_Configuration_Cancel, Re.Starting);
-            }
-
-            // Reached only after a download attempt; the early returns above skip the duration
-            // log.
-            TimeHelper.LogDuration(Log, "DownloadConfigFileCommand", previous);
+                ReportNotDownloaded();
+            }
         }
 
         private EventHandler canExecuteChanged;
